The date rule used by the filter controls decides validity by handing the whole string to the current culture's date parser. As a result, "2015-03-07 10:30" passes even though a time makes no sense in a date filter. Month names and separators such as a space are also accepted, depending on the user's locale, so the same input can pass on one machine and fail on another. The rule should accept only a numeric year-month-day date: a four-digit year, a one- or two-digit month and day, '-', '/' or '.' between the parts, and a real calendar date. Empty input and the select-all marker must still pass, and the existing date-format message should stay.

Today `DateValidationRule.Validate` lets empty input and `Global.sSelectAllFilter` through. Any string of at least eight characters then gets a rough shape check. The character at index 4 is taken as the separator and the string is split on it. If exactly three parts come out, the whole original string goes to `DateTime.TryParse`. That call uses the thread's current culture, which the comment above it already admits, and so does the note that any time part is still accepted.

The shape check is weak. It only looks at the count of parts, never at what is inside them. Everything else is left to the culture parser, and that parser is far more lenient than a date filter needs. Take "2015-03-07 10:30". It is sixteen characters long, index 4 is '-', and the split gives "2015", "03" and "07 10:30", which is three parts. `TryParse` then reads the trailing time without complaint, and the rule reports success. With a space as the separator, "2015 03 07" splits into three parts and will probably also be accepted. Whether month names like "2015-Mar-07" pass depends on the language of the user's machine. So what counts as valid is not a property of the rule at all. It is a property of the thread culture.

What I want instead is a rule that states its own format and checks it without any culture. The format is a four-digit year, then a separator from a small fixed set ('-', '/' and '.'), a month of one or two digits, the same separator again, and a day of one or two digits. The three numbers must also form a date that exists. Keeping index 4 as the separator position matches what the code already assumes. The existing comment says so, and a short year already fails today: in "15-03-07", index 4 is '3', and splitting on it yields only two parts.

The length bounds follow directly from that format. The shortest valid string is "2015-3-7" at eight characters, which is the current lower limit, so I keep it. The longest is "2015-03-07" at ten, so I add an upper limit of ten. That limit alone shuts out every time suffix before any parsing happens.

After taking the separator, I check it against a static array of allowed characters and fail immediately with the existing "DateFormat" resource message if it is not one of them. The split and the `strDateSplitted.Length == 3` test stay as they are. They still guarantee that the separator occurs exactly twice, so a mixed string such as "2015-03/07" splits on '-' into two parts and is rejected.

Inside that test I replace the culture parse with three calls to a small private helper. The helper takes a part, a minimum and maximum number of digits, and an out integer. It rejects a part of the wrong length, rejects any character outside '0' to '9', and only then converts the part with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. The explicit digit loop makes the rule self-evident to a reader: signs, spaces and anything else are out, whatever the number parser would tolerate. `NumberStyles` and `CultureInfo` come from `System.Globalization`, and `Array.IndexOf` comes from `System`, both already imported, so no new using is needed.

A second private helper decides whether the three numbers form a real date. It rejects a year below one, a month outside 1 to 12, and a day below one, and then compares the day with `DateTime.DaysInMonth(year, month)`. The order of these checks matters. `DaysInMonth` throws for a month out of range, so the month must be checked first. The year can never exceed 9999, because the helper allows exactly four digits, so the upper bound of `DaysInMonth` is never reached. "0000-01-01" is caught by the year check.

I considered `DateTime.TryParseExact` with a handful of formats as an alternative. It would need one format per separator and per digit count, or careful use of the single-letter specifiers. Worse, '/' in a custom format string is the culture's date separator placeholder, so it would need escaping or an invariant culture to mean a literal slash. That is exactly the sort of culture coupling I am trying to remove, hidden one level deeper. The manual split keeps the structure the method already has: separator at index 4, three parts. It only makes each step strict, which is easier to review.

I also leave the `cultureInfo` argument unused, as it is today. A numeric year-month-day format should not vary with culture, and the point of the change is that the same string gets the same answer everywhere. The comment that pointed out the current-culture dependence becomes false, so I replace it with one that explains the digit-only parts and why a time part can no longer fit. The separator comment is rewritten too, because its example "abcd-ef-gh" now fails at the digit check rather than at the parse. I extend the class summary to spell out the accepted form, and the file header's sentence about the date rule is rewritten for the same reason.

Some worked values show the difference. "2015-03-07 10:30" is valid under the present lines, as traced above. Under the new lines it fails at once, because its length of sixteen exceeds ten, and the user sees the "DateFormat" message. "2015-3-7" passes both before and after. Under the new rule its year is four digits, its month 3 and day 7 are one digit each, and 7 is within the 31 days of March. "2015-02-30" fails under the new rule because `DaysInMonth(2015, 2)` is 28. "2016-02-29" passes because 2016 is a leap year. "2015.03.07" passes because '.' is allowed. "2015 03 07" now fails on the separator check.

This does change behaviour for inputs the culture parser used to accept: time suffixes, month names and separators outside the three allowed ones are now rejected. That is the point of the task, so it is intended. The code that later turns the filter text into a real date probably parses it again with the current culture. Numeric year-first dates with '-' or '/' are normally understood that way, but '.' is worth checking against that consumer before relying on it. Empty input and the select-all marker are handled before any of the new code runs, so they behave exactly as before, and the failure message key is unchanged.

A test should pin down several groups. Empty string, null and `Global.sSelectAllFilter` are all valid. "2015-3-7", "2015-03-07", "2015/03/07", "2015.03.07" and "2016-02-29" are valid. "2015-02-30", "2015-13-01", "2015-00-10", "0000-01-01", "2015-03-07 10:30", "2015 03 07", "2015-03/07", "15-03-07", "2015-003-7" and "abcd-ef-gh" are invalid and carry the "DateFormat" message. It is also worth running the valid and invalid cases under two different thread cultures, to show that the answer no longer depends on them.

@@ -3,7 +3,8 @@
  * message on failure. The text rules reject null and blank input: the plain rule strips spaces,
  * and the search rule strips spaces and asterisks. The path rules check syntax with
  * Path.GetFullPath; the second also accepts empty input. The IPv4 rule uses a utility check. The
- * date rule accepts the select-all marker or a three-part date that the current culture can parse.
+ * date rule accepts empty input, the select-all marker, or a numeric year-month-day date whose
+ * parts are separated by '-', '/' or '.' and form a real calendar date, whatever the culture.
  */
 using System;
 using System.Windows.Controls;
@@ -156,10 +157,17 @@
     }
 
     /// <summary>
-    /// Check for valid date string for FilterUserControl
+    /// Check for valid date string for FilterUserControl.
+    /// Accepts an empty string, the select-all marker, or a date written as a four-digit year,
+    /// a one- or two-digit month and a one- or two-digit day, separated by the same character
+    /// from '-', '/' or '.', for example 2015-03-07 or 2015/3/7. Time parts, month names and
+    /// impossible dates are rejected, independent of the current culture.
     /// </summary>
     public class DateValidationRule : ValidationRule
     {
+        // separators allowed between year, month and day
+        private static readonly char[] allowedSeparators = { '-', '/', '.' };
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string strDate = value as string;
@@ -170,20 +178,30 @@
                 return new ValidationResult(true, null);
             }
             
-            if (strDate.Length >= 8)
+            // Shortest accepted form is yyyy-M-d (8 characters), longest is yyyy-MM-dd (10).
+            if (strDate.Length >= 8 && strDate.Length <= 10)
             {
                 // checking separators
                 char separator = strDate[4];
-                // The fifth character is taken as the separator, matching a four-digit year first.
-                // The string must split into exactly three parts with it; for example,
-                // "abcd-ef-gh" passes this step but then fails the parse.
+                // The fifth character is taken as the separator, after a four-digit year, and it
+                // must be one of the allowed separators. The string must split into exactly three
+                // parts with it; for example, "abcd-ef-gh" passes this step but then fails the
+                // digit check.
+                if (Array.IndexOf(allowedSeparators, separator) < 0)
+                {
+                    return new ValidationResult(false, BaseViewModel.GetResourceString("DateFormat"));
+                }
                 string[] strDateSplitted = strDate.Split(separator);
                 if (strDateSplitted.Length == 3)
                 {
-                    DateTime result;
-                    // Parsing uses the thread's current culture, not the cultureInfo argument, and
-                    // any time part in the string is still accepted.
-                    if (DateTime.TryParse(strDate, out result))
+                    int year, month, day;
+                    // Every part must consist of ASCII digits only: four for the year, one or two
+                    // for month and day. Parsing does not depend on any culture, and a time part
+                    // cannot fit within the length limit.
+                    if (TryParseDatePart(strDateSplitted[0], 4, 4, out year) &&
+                        TryParseDatePart(strDateSplitted[1], 1, 2, out month) &&
+                        TryParseDatePart(strDateSplitted[2], 1, 2, out day) &&
+                        IsValidDate(year, month, day))
                     {
                         return new ValidationResult(true, null);
                     }
@@ -194,5 +212,43 @@
             return new ValidationResult(false, BaseViewModel.GetResourceString("DateFormat"));
 
         }
+
+        /// <summary>
+        /// Parse one part of the date, which must consist only of ASCII digits
+        /// and have between minDigits and maxDigits characters.
+        /// </summary>
+        private static bool TryParseDatePart(string part, int minDigits, int maxDigits, out int number)
+        {
+            number = 0;
+
+            if (part.Length < minDigits || part.Length > maxDigits)
+            {
+                return false;
+            }
+
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Check that year, month and day form an existing calendar date
+        /// </summary>
+        private static bool IsValidDate(int year, int month, int day)
+        {
+            // month must be checked before DaysInMonth, which throws for months out of range
+            if (year < 1 || month < 1 || month > 12 || day < 1)
+            {
+                return false;
+            }
+
+            return day <= DateTime.DaysInMonth(year, month);
+        }
     }
 }
